The game remembers only one profile as the last one used. When that profile is deleted, or its folder is gone, the game starts with no current profile, even if the player has others and used one of them just before. The last profile should then be the one used most recently among those that still exist. There should be none only when no remaining profile has ever been used. A deleted profile must not come back into that order through a new one that takes over its folder. The existing last-profile file must keep its name and content, so present installations carry on.

GetLastProfile has exactly one source today: the text file at LastProfilePath, which holds a single folder name. It reads that name, returns null if it is empty, and otherwise looks for a saved profile whose FolderName equals it. If there is no match, it returns null. Forget deletes the same file when the removed profile is the one named there. So the moment the last profile goes away, everything the game knows about earlier use goes with it.

This matters at startup. SystemGUI refreshes the profiles and then assigns the result of GetLastProfile to CurrentProfile. A null there means no profile is selected, although the player may have two others and may have played one of them the day before. Removing corrupted profiles probably leads to the same place, since a deleted profile reports itself through Forget.

What is missing is the order in which profiles have been current. The obvious place would be more lines in the existing file, but that file is read whole, trimmed and compared with a folder name. An older build that meets two lines there matches nothing and forgets even the last profile. I therefore leave that file as it is and keep the order in a second one, recentprofiles.txt, with one folder name per line and the latest first.

Another option is to have Forget write some remaining profile into the last-profile file. Without a record of use, that could only be an arbitrary pick such as the first by name, and it does nothing for a folder removed outside the game, where Forget probably never runs. Doing the fallback in GetLastProfile covers both cases with the same lookup.

The lookup becomes a list of candidates. The name from the last-profile file comes first, if the file exists, and the recent names follow. For each candidate I go through ProfileList and return the first profile whose folder name matches. The last profile will usually be in both files, so its name appears twice in the list. That is harmless: if it matches, the first occurrence already returns, and if not, the second fails in the same way. The separate check for an empty name is no longer needed, because an empty string should match no profile's folder name.

Take two saved profiles in the folders Profile_Ann and Profile_Bob, with Ann current first and Bob afterwards. Today the file says Profile_Bob. Deleting Bob deletes the file, and GetLastProfile returns null. With the new lines the recent file reads Profile_Bob, Profile_Ann. Forget deletes the last-profile file as before and takes Profile_Bob out of the recent one, so the candidates are just Profile_Ann and Ann's profile is returned. If Bob's folder is instead removed by hand, the candidates are Profile_Bob, Profile_Bob, Profile_Ann. Once the list of profiles has been read again, the first two find nothing and Ann is returned there too, where today's result is null.

RememberLastProfile keeps the order. After writing the last-profile file it removes the profile's folder name from the recent list, if present, and inserts it at the front. Each name therefore stands there only once, and switching back and forth does not make the file grow. An installation that has only the old file behaves as it does now: the missing recent file reads as an empty list and the single name is used. Once SystemGUI makes that profile current at startup, it should enter the new file as well.

Forget has to clean the recent list and not merely rely on the name no longer matching. Folder names derive from profile names, so creating a profile again under a deleted name can probably yield the same folder. A leftover entry would then give a brand-new, never used profile a place in the order. I write the file only when Remove reports that something was taken out, so forgetting a profile that was never recorded leaves it alone.

For errors I let ReadRecentFolders throw and call it only inside the try blocks that are already there. The existing handlers for IOException and UnauthorizedAccessException then cover the new file with the same warnings. This also has a useful effect on the order of work: if the recent file cannot be read while a profile is being remembered, the write is never reached, so a passing failure does not replace the history with a single name. In GetLastProfile the name from the last-profile file is already in the list by the time the recent one is read, so it still counts.

A test should pin down the order with three profiles used as A, B, C, A. Deleting A must give C, and deleting C after that must give B. It should also check that a profile which has never been current is not returned, that a profile deleted and created again under the same name does not win over one used earlier, and that the result is unchanged with only the old file on disk. The fallback applies no corruption check of its own, just as the present lookup does not, so handling a damaged profile remains with the callers.

@@ -18,6 +18,7 @@
 	private const string kTestProfileFolder = "TestProfile";
 	private const string kTestProfileName = "Test";
 	private const string kLastProfileFile = "lastprofile.txt";
+	private const string kRecentProfilesFile = "recentprofiles.txt";
 
 	private static List<UserProfile> s_profiles;
 	private static UserProfile s_currentProfile;
@@ -96,6 +97,14 @@
 		get
 		{
 			return Paths.GameAppDataPath + kLastProfileFile;
+		}
+	}
+
+	private static string RecentProfilesPath
+	{
+		get
+		{
+			return Paths.GameAppDataPath + kRecentProfilesFile;
 		}
 	}
 
@@ -165,17 +174,19 @@
 	}
 
 	/// <summary>
-	/// The profile that was current last time, if it still exists.
+	/// The profile that was current last time or, if it no longer exists, the most recently used
+	/// one that does; null when none of the saved profiles has been current yet.
 	/// </summary>
 	public static UserProfile GetLastProfile()
 	{
-		string folderName = null;
+		List<string> folderNames = new List<string>();
 		try
 		{
 			if ( File.Exists( LastProfilePath ) )
 			{
-				folderName = File.ReadAllText( LastProfilePath ).Trim();
-			}
+				folderNames.Add( File.ReadAllText( LastProfilePath ).Trim() );
+			}
+			folderNames.AddRange( ReadRecentFolders() );
 		}
 		catch ( IOException e )
 		{
@@ -186,15 +197,14 @@
 			Debug.LogWarning( "Could not read the last profile: " + e.Message );
 		}
 
-		if ( string.IsNullOrEmpty( folderName ) )
-		{
-			return null;
-		}
-		foreach ( UserProfile profile in ProfileList )
-		{
-			if ( FolderName( profile ) == folderName )
-			{
-				return profile;
+		foreach ( string folderName in folderNames )
+		{
+			foreach ( UserProfile profile in ProfileList )
+			{
+				if ( FolderName( profile ) == folderName )
+				{
+					return profile;
+				}
 			}
 		}
 		return null;
@@ -287,6 +297,13 @@
 			{
 				File.Delete( LastProfilePath );
 			}
+
+			// A new profile may get the same folder; it must not inherit the place in the order.
+			List<string> recentFolders = ReadRecentFolders();
+			if ( recentFolders.Remove( FolderName( profile ) ) )
+			{
+				File.WriteAllLines( RecentProfilesPath, recentFolders.ToArray() );
+			}
 		}
 		catch ( IOException e )
 		{
@@ -316,6 +333,11 @@
 		try
 		{
 			File.WriteAllText( LastProfilePath, FolderName( profile ) );
+
+			List<string> recentFolders = ReadRecentFolders();
+			recentFolders.Remove( FolderName( profile ) );
+			recentFolders.Insert( 0, FolderName( profile ) );
+			File.WriteAllLines( RecentProfilesPath, recentFolders.ToArray() );
 		}
 		catch ( IOException e )
 		{
@@ -325,6 +347,19 @@
 		{
 			Debug.LogWarning( "Could not remember the last profile: " + e.Message );
 		}
+	}
+
+	/// <summary>
+	/// The folder names of the profiles that have been current, the latest first. The caller
+	/// handles the file errors.
+	/// </summary>
+	private static List<string> ReadRecentFolders()
+	{
+		if ( !File.Exists( RecentProfilesPath ) )
+		{
+			return new List<string>();
+		}
+		return new List<string>( File.ReadAllLines( RecentProfilesPath ) );
 	}
 
 	private static UserProfile Find( string folder )
